The server sends every response at full size, even when the client says it accepts gzip or Brotli. JSON results, pages, scripts and styles are text that shrinks well, so users on slow links wait longer than they need to. Compress text responses for clients that ask for it. Over HTTPS, compress only static files. Administrators need a "ResponseCompression" setting that takes Fastest, Optimal, SmallestSize or NoCompression: Fastest applies when the setting is missing, NoCompression keeps today's behaviour, and an unknown value should stop startup with an error.

The pipeline goes from the profiler middleware to the static web assets loader, then to default files and static files, and nothing along that stretch touches the response body. The services side is the same: controllers are registered with their filters and Newtonsoft JSON, and the next registration is the plugin change provider. A client's Accept-Encoding header therefore has no effect in these steps, and whatever the file step or a controller writes goes out at its full size. A proxy in front may compress, but an installation without one gets nothing.

ASP.NET Core already ships response compression middleware in the framework the server runs on, so I use that instead of writing a stream wrapper. It negotiates the encoding, sets Content-Encoding and Vary, and drops a Content-Length that no longer matches. A filter beside ActionProfilerFilter would be the other obvious hook, but filters only see controller actions, so scripts, styles and component pages would be missed. The middleware covers all of them from one position.

That position matters. It has to be ahead of the static file step, because that step ends the request when it finds a file, and anything placed later never sees the response. I put it directly after RequestProfilerMiddleware, so the profiler still wraps the whole request and its timings include the cost of compressing. If the profiler also counts response bytes, it may now count compressed ones. That still has to be checked, though I think the compressed size is the more useful figure there.

HTTPS needs a deliberate choice. The framework leaves compression off for HTTPS by default and advises care with responses that mix a user's data with request input. I keep EnableForHttps at false and write it out, so that the choice is visible and not an accident. Static files are different: they are served before anyone is signed in. StaticFileOptions has its own HttpsCompression switch for this case, and I set it to Compress explicitly. That is also its default, but spelling it out next to the other choice makes the pair readable.

For the setting I considered a plain true or false, but the level is a real trade between processor time and bandwidth, and the platform's CompressionLevel enum already has a value meaning none. One key that takes that enum covers both the switch and the strength. NoCompression is the way out for a site whose proxy does the work already, and it skips both the registration and the middleware, so such a server behaves as it does now.

The default is Fastest. Responses are compressed while they are being sent, on the same machine that answers the requests, so the cheap level is the sensible one when nobody has chosen. SmallestSize can be very slow with Brotli, and an administrator has to pick it on purpose. Both providers get the same level, so the setting means the same thing whichever encoding the client ends up with.

The constructor currently treats AuthenticationType loosely: any value other than the exact text "Windows" falls back without a word. I do not follow that for the new key, because GetValue with an enum type reports a bad value itself. With "ResponseCompression" set to "optimal" the parse ignores case and gives Optimal. With "false" the constructor throws an InvalidOperationException that names the key, and the administrator learns of the mistake at startup. The AuthenticationType line stays exactly as it is.

The framework's default list of types covers HTML, CSS, JavaScript, JSON, XML and plain text. I extend it with three text formats it leaves out: web manifests, problem details and SVG images. I extend the list and do not replace it, so that types the framework adds later come along. Formats that are already compressed, such as PNG or zip archives, are in neither list and go out untouched.

Take a controller result of type application/json, requested over plain HTTP with "Accept-Encoding: gzip, deflate, br". Under the present lines it goes out as plain JSON without a Content-Encoding. With the new ones it goes out with "Content-Encoding: br", since the client accepts both encodings equally and Brotli is registered first. The same request with only "gzip" gets gzip. With no Accept-Encoding header the body stays plain, so a client that never asks is not surprised.

Over HTTPS the same JSON request stays uncompressed, while a stylesheet requested with "br" arrives with Brotli. With the setting at NoCompression neither is compressed. Partial responses that carry a Content-Range are left alone by the middleware, so resumed downloads keep working. There is no minimum size, so a tiny body may grow by a few bytes, which I accept.

Program passes Startup as a type argument to Initialize, once with start false and once with start true. The constructor keeps its single IConfiguration parameter and the two public methods keep their signatures, so both calls compile and work as before. The new key is probably unused elsewhere in the configuration, but that is worth a search before it is documented.

Tests should run a host and pin down the negotiated encoding for "br", "gzip" and no header over HTTP, then the split over HTTPS between a file and a controller result. One more should show that NoCompression leaves the body plain, and another that an unknown value fails in the constructor. An SVG request is a cheap check that the extra types were joined to the default list and did not push it out.

@@ -1,16 +1,21 @@
 /*
  * Sets up the web host in two phases: ConfigureServices registers controllers with the profiling
  * and exception filters, Newtonsoft JSON, the plugin action change provider, authentication and
- * Razor components, and Configure builds the request pipeline from them. The "AuthenticationType"
- * setting read in the constructor picks the default authentication scheme. In the pipeline, the
+ * Razor components, and response compression unless it is switched off. Configure builds the
+ * request pipeline from them. Two settings are read in the constructor: "AuthenticationType" picks
+ * the default authentication scheme, and "ResponseCompression" picks the level at which text
+ * responses are compressed, where NoCompression switches compression off. In the pipeline, the
  * signed-in user is turned into the tenant that the authorization, antiforgery and endpoint steps
  * run under.
  */
+using System.IO.Compression;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Negotiate;
 using Microsoft.AspNetCore.Hosting.StaticWebAssets;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.ResponseCompression;
 using Oblatix.ManicTime.Server.Authentication.Ldap;
 using Oblatix.ManicTime.Server.Plugins;
 using Oblatix.ManicTime.Server.Profiling;
@@ -25,13 +30,26 @@
 public class Startup
 {
 	private const string WindowsSchemeName = "Windows";
+	// Text formats that the framework's own list of compressible types leaves out.
+	private static readonly string[] AdditionalCompressedTypes =
+	{
+		"application/manifest+json",
+		"application/problem+json",
+		"image/svg+xml",
+	};
 	private readonly bool _windowsAuthentication;
+	private readonly CompressionLevel _compressionLevel;
+
+	private bool CompressesResponses => _compressionLevel != CompressionLevel.NoCompression;
 
 	public Startup(IConfiguration configuration)
 	{
 		// The comparison is exact and case-sensitive, so "windows", any other value or a missing
 		// key leaves the ManicTime handler as the default scheme.
 		_windowsAuthentication = configuration["AuthenticationType"] == "Windows";
+		// A missing key means Fastest. Case does not matter here, and a value that is no
+		// CompressionLevel name throws, so a typing error shows up at startup.
+		_compressionLevel = configuration.GetValue("ResponseCompression", CompressionLevel.Fastest);
 	}
 
 	public void ConfigureServices(IServiceCollection services)
@@ -42,6 +60,8 @@
 			options.Filters.Add<ActionProfilerFilter>();
 			options.Filters.Add<ExceptionFilter>();
 		}).AddNewtonsoftJson();
+		if (CompressesResponses)
+			AddCompression(services);
 		services.AddSingleton<PluginActionDescriptorChangeProvider>();
 		// The interface resolves to the same singleton as the concrete type, so code that signals
 		// changes through PluginActionDescriptorChangeProvider reaches the instance the framework
@@ -70,6 +90,11 @@
 			app.UsePathBase(startupArguments.PathBase);
 		// The profiler sits ahead of static files, so it also wraps requests for files.
 		app.UseMiddleware<RequestProfilerMiddleware>();
+		// Compression comes after the profiler, so its cost is part of the profiled time, and
+		// ahead of static files, which end the request when they find a file. From here it covers
+		// files, controllers and components alike.
+		if (CompressesResponses)
+			app.UseResponseCompression();
 		// The framework's _framework/blazor.web.js, served from the build's static web assets outside publish too.
 		StaticWebAssetsLoader.UseStaticWebAssets(environment, app.ApplicationServices.GetRequiredService<IConfiguration>());
 		// A single provider instance serves both steps below, so the default file that is chosen
@@ -78,7 +103,13 @@
 		// This must come before UseStaticFiles: it only rewrites a directory request to its
 		// default file, which the static files step then serves.
 		app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = fileProvider });
-		app.UseStaticFiles(new StaticFileOptions { FileProvider = fileProvider });
+		// Files are served before anyone is signed in, so they are compressed over HTTPS too,
+		// unlike the responses of the later steps. Without the compression step this has no effect.
+		app.UseStaticFiles(new StaticFileOptions
+		{
+			FileProvider = fileProvider,
+			HttpsCompression = HttpsCompressionMode.Compress,
+		});
 		app.UseRouting();
 		// This runs before the tenant step, which reads a ServerUser from HttpContext.Items. When
 		// no ServerUser is there, the tenant gets a null user id.
@@ -105,4 +136,22 @@
 			endpoints.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 		});
 	}
+
+	private void AddCompression(IServiceCollection services)
+	{
+		services.AddResponseCompression(options =>
+		{
+			// Over HTTPS only static files are compressed; they opt in through their own options
+			// in Configure.
+			options.EnableForHttps = false;
+			options.MimeTypes = ResponseCompressionDefaults.MimeTypes.Concat(AdditionalCompressedTypes);
+			// The first provider wins when a client accepts both encodings equally.
+			options.Providers.Add<BrotliCompressionProvider>();
+			options.Providers.Add<GzipCompressionProvider>();
+		});
+		// Both providers get the same level, so the setting does not depend on the encoding that
+		// a client happens to accept.
+		services.Configure<BrotliCompressionProviderOptions>(options => options.Level = _compressionLevel);
+		services.Configure<GzipCompressionProviderOptions>(options => options.Level = _compressionLevel);
+	}
 }
